Entering a cross-process section through the lock wrapper always waits without limit. If another process holds the named mutex and hangs, or simply holds it longer than expected, the calling thread blocks forever, and the caller has no way to give up, report the contention, or try again later. A caller should be able to give a timeout when taking the lock, in milliseconds or as a TimeSpan, and then learn whether the section was entered. Disposing must stay safe when the wait timed out. Existing code that takes the lock without a timeout must behave exactly as it does now.

The lock class takes a Mutex in its constructor, stores it in m_mutexLock and calls WaitOne() with no argument. That call blocks until the calling thread owns the mutex. Dispose(true) later calls ReleaseMutex on the stored reference if it is not null. The only way out of an unbounded wait is for the owner to release, to die (which abandons the mutex), or for the waiting thread itself to be torn down. Because the mutex is named and shared across processes, the owner can be in a process this code knows nothing about. So a single stuck peer can freeze every thread that enters a using block around this type.

What is missing is a bounded form of the same lock. Mutex already offers it: WaitOne(int) and WaitOne(TimeSpan) return true when ownership is obtained and false when the interval runs out. The wrapper only has to pass a timeout through and remember the outcome. I want two new constructors, one taking milliseconds and one taking a TimeSpan, because those are the two forms the platform's wait methods accept. I also want a read-only IsAcquired property so the caller can branch inside the using block.

The key design point is what Dispose does after a failed wait. If the reference were stored regardless, Dispose would call ReleaseMutex on a mutex the thread never got. That throws ApplicationException, which the existing catch would log as an error on every timeout. That would be noisy and misleading. The simplest correct rule is to store the mutex only once it is owned. Then the existing null check in Dispose already does the right thing, IsAcquired can be defined as m_mutexLock != null, and I need no second flag that could drift out of step with the reference.

I considered adding a separate boolean field and gating ReleaseMutex on it, clearing it after release. That would also quiet the log on a second Dispose. But the existing catch comment says a second Dispose reaches the catch, and nothing asks for that to change. Keeping the reference-as-ownership rule leaves the double-Dispose behaviour exactly as it is. It also means IsAcquired keeps reporting true after Dispose, which is why I document it as "the constructor obtained ownership" rather than "currently held".

The existing one-argument constructor becomes a chain to the millisecond constructor with Timeout.Infinite. WaitOne(Timeout.Infinite) is the same wait as WaitOne(), and with an infinite wait it either returns true or throws, so the reference is always stored when the constructor completes. The order changes slightly: today the field is assigned before the wait, and after the change it is assigned after a successful wait. The order only matters if WaitOne throws, and then the constructor never returns an object to the caller. The finalizer runs Dispose(false), which does nothing either way. Callers of the one-argument form therefore see no difference.

Take an example where another process owns "Global\X" and does not release. Today, new TD_LockMutex(m) blocks indefinitely. With the new lines, new TD_LockMutex(m, 500) returns after roughly 500 ms with IsAcquired false, and Dispose at the end of the using block releases nothing and logs nothing. With a timeout of 0, WaitOne makes a single non-blocking check. If the mutex is free, the constructor returns with IsAcquired true, and Dispose releases it exactly as the one-argument form would.

A null mutex keeps its current meaning in both new constructors. Nothing is waited on, nothing is stored, Dispose releases nothing, and IsAcquired reports false. That matches the existing "no-op lock" comment. Reporting false is also the honest answer, because no section was actually entered. Callers that rely on the null no-op probably never looked at a result before, so the property does not disturb them.

Invalid timeouts are left to the platform. A negative millisecond value other than -1, or a TimeSpan that is negative (other than -1 ms) or longer than Int32.MaxValue milliseconds, makes WaitOne throw ArgumentOutOfRangeException. I pass the value straight through and add no validation of my own, so the exception comes from the wait call and the message is the platform's. The argument check happens before any ownership is taken, so nothing leaks.

An abandoned mutex stays as it is. If the previous owner ended without releasing, WaitOne throws AbandonedMutexException even though the calling thread now owns the mutex. That is true today with the unbounded wait, and it stays true with a bounded one. Handling abandonment is a separate concern and not part of this option. I only make sure my comments do not claim otherwise.

The thread-affinity rule in the class summary still holds. A successful bounded wait gives the same ownership as an unbounded one, so Dispose must still run on the constructing thread. Mutex ownership is recursive, so a thread that already owns the mutex gets true immediately. It then releases once per wrapper, as it does now.

Several comments have to follow the code. The file header says the constructor waits, and should mention that the wait can be bounded and checked. The class summary should say that a timed-out lock holds nothing. The finalizer summary says a lock that is never disposed stays held; that is now true only of an acquired lock, so I qualify it. The Dispose body gets a note that the reference is null after a timeout. The field itself gets a one-line explanation of the ownership rule.

A test should pin down three things. First, with a mutex held by another thread, a 0 or short timeout yields IsAcquired false, and disposing does not throw or release. Second, with a free mutex, the bounded constructor yields IsAcquired true, and after Dispose another thread can acquire the mutex. Third, the one-argument constructor and the TimeSpan form with Timeout.InfiniteTimeSpan still block until release and then report true.

@@ -2,7 +2,8 @@
  * Creates named mutexes that the Everyone group may wait on and release, and wraps holding one in
  * a disposable scope. CreateMutex creates the mutex or opens an existing one and reports which
  * happened. TD_LockMutex waits in its constructor and releases in Dispose, so a using block forms
- * a cross-process critical section.
+ * a cross-process critical section. The wait is unbounded by default; a timeout may be given
+ * instead, and IsAcquired then tells whether the section was actually entered.
  */
 using System;
 using System.Threading;
@@ -68,9 +69,12 @@
     /// <summary>
     /// Dispose must run on the thread that ran the constructor. ReleaseMutex throws
     /// ApplicationException on any thread that does not own the mutex.
+    /// When a timeout is given and runs out before the mutex is obtained, the lock holds nothing,
+    /// IsAcquired is false and Dispose releases nothing.
     /// </summary>
     class TD_LockMutex : IDisposable
     {
+        // Set only once this instance owns the mutex; stays null for a null mutex or a timed-out wait.
         Mutex m_mutexLock = null;
 
         /// <summary>
@@ -78,18 +82,57 @@
         /// </summary>
         /// <param name="mtx">Mutex 개체</param>
         public TD_LockMutex(Mutex mtx)
+            : this(mtx, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Waits at most millisecondsTimeout for the mutex. Timeout.Infinite waits without limit
+        /// and 0 only checks once. Other negative values make WaitOne throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="mtx">Mutex 개체</param>
+        /// <param name="millisecondsTimeout">Longest wait in milliseconds</param>
+        public TD_LockMutex(Mutex mtx, int millisecondsTimeout)
         {
             // A null mutex makes the lock a no-op, and Dispose then releases nothing.
             if (mtx == null)
                 return;
 
-            m_mutexLock = mtx;
-            m_mutexLock.WaitOne();
+            // The mutex is kept only once it is owned, so a timed-out wait leaves nothing for
+            // Dispose to release.
+            if (mtx.WaitOne(millisecondsTimeout))
+                m_mutexLock = mtx;
         }
 
         /// <summary>
-        /// Dispose(false) does nothing. A lock that is never disposed stays held until its owning
-        /// thread ends, and the mutex is then abandoned.
+        /// Waits at most timeout for the mutex. Timeout.InfiniteTimeSpan waits without limit.
+        /// Out-of-range values make WaitOne throw ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="mtx">Mutex 개체</param>
+        /// <param name="timeout">Longest wait</param>
+        public TD_LockMutex(Mutex mtx, TimeSpan timeout)
+        {
+            // A null mutex makes the lock a no-op, and Dispose then releases nothing.
+            if (mtx == null)
+                return;
+
+            if (mtx.WaitOne(timeout))
+                m_mutexLock = mtx;
+        }
+
+        /// <summary>
+        /// True when the constructor obtained ownership of the mutex. False for a null mutex or
+        /// when the wait timed out. The value does not change after Dispose.
+        /// </summary>
+        public bool IsAcquired
+        {
+            get { return m_mutexLock != null; }
+        }
+
+        /// <summary>
+        /// Dispose(false) does nothing. An acquired lock that is never disposed stays held until
+        /// its owning thread ends, and the mutex is then abandoned.
         /// </summary>
         ~TD_LockMutex()
         {
@@ -110,6 +153,7 @@
                 try
                 {
                     // Managed만 적용됨
+                    // m_mutexLock is null when the wait timed out, so nothing unowned is released.
                     if (m_mutexLock != null)
                     {
                         m_mutexLock.ReleaseMutex();
